Every read of a ServiceRun's Log opens each file in the xmllogs folder and never closes it. WaitFor polls Log repeatedly, so one wait can pile up many open descriptors. Log should close each file after reading it and still return the same text.

The Log property builds a FileStream with FileShare.ReadWrite for each file under Work/xmllogs, wraps it in a StreamReader, calls ReadToEnd, and joins the results with "\n". Neither the reader nor the stream is ever disposed. The handles stay open until the garbage collector finalizes them, and nothing forces that to happen during a test. Log is mostly read inside WaitFor conditions, and it is also passed as the assertion message. WaitFor polls every 200 ms, about 100 checks in its default 20 seconds. A single wait on "Process Started" against one log file can therefore leave around a hundred open descriptors. It leaves more if the service writes several files. The service itself holds the same files open for writing, so these leaks pile up next to a live writer. Dispose also tries to delete Root while those handles may still be open.

The fix is to read each file inside nested using blocks, so both the stream and the reader close before the next file is read. I put that read in a small private static helper instead of squeezing a statement lambda into the expression-bodied property. The helper keeps the property a one-line query. It also keeps the FileShare.ReadWrite detail, which is the reason the read works while the service is logging, together with the reasoning behind it. I considered File.ReadAllText as a shorter way to get disposal. It opens with FileShare.Read, though, and that fails against a file the service still has open for writing, so it would break the very case Log exists for.

What callers get does not change. The same files are read in the same GetFiles order and joined with "\n". A run with no xmllogs folder still yields an empty string. For example, with one log containing "Process Started", Log returns that text both before and after the change. The difference is that after 100 polls no handle to that file is left open by the tests, where today up to 100 remain until a collection runs. The summary comment on Log currently explains FileShare.ReadWrite. That explanation moves to the helper, and the property's comment changes to say that handles are closed.

A test for this could poll Log many times against a log still open for writing and check that reading keeps working and Root deletes cleanly afterwards.

@@ -86,11 +86,11 @@
         }
 
         /// <summary>
-        /// FileShare.ReadWrite allows reading logs the service still holds open; without an xmllogs
-        /// folder the result is empty.
+        /// Every file in xmllogs, each closed again once read so repeated polls leave no handles
+        /// open; without an xmllogs folder the result is empty.
         /// </summary>
         public string Log => string.Join("\n", Directory.Exists(Path.Combine(Work, "xmllogs"))
-            ? Directory.GetFiles(Path.Combine(Work, "xmllogs")).Select(f => new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ReadToEnd()) : new string[0]);
+            ? Directory.GetFiles(Path.Combine(Work, "xmllogs")).Select(f => ReadShared(f)) : new string[0]);
 
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
@@ -105,6 +105,17 @@
             return true;
         }
 
+        /// <summary>
+        /// FileShare.ReadWrite allows reading logs the service still holds open; the stream is
+        /// closed before returning.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
         public void Dispose()
         {
             // SIGTERM first for an orderly stop; Kill only if that wait ran out.
